Collecting the print values for a boe fails with an ArgumentException as soon as the boe and the company both have a property named after the same column. It should return one value per name instead: the boe's own value, except the company name, which must come from the company.

GetBoeFielsValue walks the same list of names twice, first against the boe and then against the company, and puts every match into one dictionary with Dict.Add. The second pass does not look at what the first one found, so a column name that is a public property on both types is added twice and Add throws. The comment above the dictionary already admits this. The print code calls this method with a boe and a company, so a single shared name probably costs the whole printout, not just one field.

The names come from the boe's columns plus one company pair, so for an ordinary column the boe is the rightful source and the company should only fill in names the boe lacks. The company name is the exception: that pair exists for the company's sake, so the company's value has to win even if the boe has a property of that name. Simply letting the second pass overwrite everything would stop the exception but would print company data in boe columns, which is worse than failing. Restricting the second pass to the company name alone is also wrong, because a column found only on the company is read from it today and must stay in the result.

Take a column City with "Recife" on the boe and "Olinda" on the company. Today the first loop stores "Recife" and the second throws ArgumentException; with the new condition the result holds "Recife". If both have the property named by CompanyLocal.FieldsName.CompanyName, say "A" on the boe and "B" on the company, today's call throws as well, and afterwards the result holds "B".

The company name could also appear twice in the list, if a column carries it too. Assigning through the indexer in the first loop makes that harmless, since both reads hit the same property. Inputs without any clash give the same entries, added in the same order. Tests should pin down a shared column, a shared company name, and a column that only the company has. The header comment needs to state the precedence too.

@@ -1,7 +1,8 @@
 /*
  * Builds name-to-label pairs for the columns of BillOfExchange plus the company name. It then uses
  * reflection to read, for each pair, a public property with the same name, first from a boe and
- * then from a company. Properties whose names match no column name are never read.
+ * then from a company. When both have it, the boe value is kept, except for the company name,
+ * which comes from the company. Properties whose names match no column name are never read.
  */
 using MeldeVel.Infra.BancoDeDados.Cobranca.Antigo.Companies;
 using System.Collections.Generic;
@@ -33,19 +34,22 @@
         {
             var paramDisp = GetParamDisp();
 
-            // Dict.Add throws ArgumentException when a key is added twice. For example, a column
-            // name that matches a property on both boe and company fails in the second loop.
+            // A name found on both boe and company keeps the boe value, because the columns describe
+            // the boe. Only the company name is taken from the company even when the boe has one.
             var Dict = new Dictionary<string, object>();
             foreach (var param in paramDisp)
             {
                 var propertyInfo = boe.GetType().GetProperty(param.Key);
-                if (propertyInfo != null) Dict.Add(param.Key, propertyInfo.GetValue(boe));
+                if (propertyInfo != null) Dict[param.Key] = propertyInfo.GetValue(boe);
             }
 
             foreach (var param in paramDisp)
             {
                 var propertyInfo = company.GetType().GetProperty(param.Key);
-                if (propertyInfo != null) Dict.Add(param.Key, propertyInfo.GetValue(company));
+                if (propertyInfo == null) continue;
+
+                var isCompanyName = param.Key == CompanyLocal.FieldsName.CompanyName;
+                if (isCompanyName || !Dict.ContainsKey(param.Key)) Dict[param.Key] = propertyInfo.GetValue(company);
             }
             return Dict;
         }
